The bookmark page can drift out of step with the stored bookmarks. On every load it only appends the entries past the ones already shown, so when the stored list shrinks or an entry changes, stale rows stay on screen. Those rows still map by position, so tapping or deleting one can act on a different bookmark or on one that no longer exists. A tap also opens whatever row happens to be selected, even when the tap lands elsewhere. The list should mirror the store on every load, and tapping or deleting should act only on the entry the user touched.

Right now BookMark_Loaded starts at Cur = MyBookMark.Count() and adds entries up to GetBookMarkCount(). That avoids duplicates on a repeated Loaded event, but it can only grow the list. If the stored count is smaller than the number of rows shown, the loop never runs and nothing is removed. If a stored bookmark at an existing position has been replaced, its row is never rebuilt. The header comment says that loading, deleting and tapping all depend on list position and store position matching. The load logic does not enforce that match. It only holds while bookmarks are added strictly at the end and never removed anywhere except on this page. Other parts of the program probably touch the stored bookmarks too, since the reading page works with a "BookMark" setting, so that assumption is fragile.

Here is a concrete case. Three bookmarks A, B and C are shown, and B is then removed outside this page, leaving A and C with a count of 2. On the next load, Cur is 3 and ListSize is 2, so the page still shows A, B and C. Tapping the "B" row gives SelectedIndex 1, and GetBookID(1) now belongs to C, so the user lands on C's page. Tapping the "C" row asks bookManage for index 2, which no longer exists. Deleting the "C" row calls RemoveBookMark(2) on a two-element store.

I want the load to resynchronise position by position instead of only extending. I'll pull the text building out of the loop into a helper that returns the display string for stored index i. The format stays the same: book name, space, "page/pagecount", carriage return, snippet plus "...". A sync method then walks every stored index. When a row exists and its content differs from the freshly built text, the row is replaced. When no row exists, one is added. Afterwards, surplus rows are dropped from the end. In the example above, index 0 builds A and matches, so it is left alone. Index 1 builds C, differs from B, and is replaced. The trailing third row is removed. The list ends up as A, C, which is exactly the store.

I considered two other ways. One is clearing MyBookMark and re-adding everything on each load. That is simpler, but every return from the reading page would reset the ListBox and lose the user's scroll position even when nothing changed. Replacing only mismatched rows leaves an unchanged list untouched. The other way is to give BookMarkItem its own book and page identifiers and compare those. Comparing the content string already covers book name, page, page count and snippet together, and it needs no change to BookMarkItem, whose string constructor and ToString other code may rely on.

For the normal case, where one bookmark was added at the end, the new load gives the same result as before. The existing rows all match and stay, and the new row is appended with the same text the old loop would have produced. The comment explaining why a repeated Loaded does not duplicate the list now has to describe the sync instead. The header comment also needs to say that the page re-checks the match rather than just assuming it. The doc comment on MyBookMark should mention how it is kept aligned.

Deleting has its own weakness. MenuItem_Click goes from the menu item's DataContext to a container through ContainerFromItem, and then to an index through IndexFromContainer. ContainerFromItem returns null when the ListBox has no realised container for that item. IndexFromContainer then probably yields -1, and MyBookMark.RemoveAt(-1) throws. The DataContext is the BookMarkItem itself, and BookMarkItem does not override Equals, so MyBookMark.IndexOf finds that exact instance by reference. That gives the position directly without involving the ItemContainerGenerator.

Before removing anything, I also want the delete to check that the index is below GetBookMarkCount() and that the text built for that stored index still equals the row's content. If either check fails, the row is stale. Removing at that index would delete some other bookmark, so the handler resyncs and returns instead. The user then sees the real list and can choose again. When the checks pass, the existing pair of RemoveAt calls stays exactly as it is, view first and store second, so the two sequences shrink together.

Tapping has a related problem. BookMarkList_Tap reads SelectedIndex, and a ListBox keeps its selection. After opening a bookmark and coming back, the row is still selected, so a tap on empty space below the rows still passes t >= 0 and reopens that bookmark. I'll take the index from the element that was actually tapped. The tap's OriginalSource is a FrameworkElement inside the item template, and its DataContext is the BookMarkItem, so IndexOf gives its position. A tap outside any row probably finds no BookMarkItem in the DataContext and yields -1, so nothing opens.

The bounds check becomes t >= 0 and t < GetBookMarkCount(), which covers the old GetBookMarkCount() > 0 test as well. The same content comparison as for delete guards against opening a stale row: on a mismatch the handler resyncs instead of navigating. Before navigating, I'll set SelectedIndex to -1 so that no row still looks chosen when the user returns. The two assignments to currentBookID and currentPageID and the navigation to "/Content.xaml?id=0" stay unchanged, so the reading page receives what it receives today.

A few edge cases. An empty store gives ListSize 0, so the sync loop does nothing and the trailing removal clears any rows that are left. Two stored bookmarks with identical text at different positions are harmless, because comparison is per position and IndexOf uses reference identity on the instance the user touched. The cost of a resync is one text build per stored bookmark per load, which is more bookManage calls than the old loop made, since it built text only for newly added entries. The bookmark list is small, so that is acceptable.

No caller is affected. The main page only navigates to "/BookMark.xaml" and uses no member of this class. MyBookMark and BookMarkItem keep their names and shapes.

A test should pin down several things. Loading twice with the same store must leave the row instances unchanged. Shrinking the store from three entries to two, with the middle one removed, must leave rows matching the remaining two in order. Deleting the last row of a three-entry list must call RemoveBookMark(2) and leave two rows. A delete or tap on a row whose stored text has changed must not remove or navigate, and must resync the list instead. A tap whose source has no BookMarkItem DataContext must not navigate even while SelectedIndex is 0.

@@ -2,7 +2,9 @@
  * Shows the bookmarks held by App.bookManage as text entries in a list, lets the user delete one
  * through its context menu, and opens the reading page at a tapped bookmark. Each list position is
  * used directly as a bookmark index in bookManage, so the list and the stored bookmarks must stay
- * in the same order. Loading, deleting and tapping all rely on that match.
+ * in the same order. Loading, deleting and tapping all rely on that match: every load brings the
+ * list back in step with bookManage, and a delete or tap first checks that the touched entry still
+ * describes the stored bookmark at its position, resynchronising instead of acting when it does not.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,7 @@
     {
          /// <summary>
          /// Backing collection for BookMarkList; entry i describes bookmark i in App.bookManage.
+         /// SyncBookMarks keeps it aligned with the store.
          /// </summary>
          public ObservableCollection<BookMarkItem> MyBookMark = new ObservableCollection<BookMarkItem>();
         public BookMark()
@@ -50,42 +53,70 @@
         }
         private void BookMark_Loaded(Object sender, RoutedEventArgs e)
         {
-            
-            // Starting from the entries already shown means a repeated Loaded event, such as on
-            // returning to this page, appends only bookmarks added since, instead of duplicating
-            // the list.
+            // Loaded fires again on returning to this page, so the list is brought back in step
+            // with bookManage every time instead of only being extended; entries that still match
+            // are kept, so nothing is duplicated.
+            SyncBookMarks();
+        }
+
+        // Builds the display text for the stored bookmark at position Index.
+        private string BuildBookMarkText(int Index)
+        {
+            int BookID = App.bookManage.GetBookID(Index);
+            string BookName = App.bookManage.GetBookName(BookID);
+            // For page 12 of a 300-page book this gives "12/300".
+            string Page = App.bookManage.GetPageID(Index).ToString() + "/" + App.bookManage.GetBookPageCount(BookID);
+            string Content = App.bookManage.GetBookMarkContent(Index)+"...";
+            // Book name and page on the first line, then after a carriage return the saved
+            // text snippet followed by "...".
+            return BookName + " " + Page + "\r" + Content;
+        }
+
+        // Makes MyBookMark mirror the bookmarks in bookManage position by position: entries whose
+        // text no longer matches are replaced, missing ones appended and surplus ones dropped from
+        // the end. Matching entries stay in place, so an unchanged list keeps its scroll position.
+        private void SyncBookMarks()
+        {
             int ListSize = App.bookManage.GetBookMarkCount();
-            int Cur = MyBookMark.Count();
-            while (Cur < ListSize)
+            for (int Cur = 0; Cur < ListSize; Cur++)
             {
-                
-                int BookID = App.bookManage.GetBookID(Cur);
-                string BookName = App.bookManage.GetBookName(BookID);
-                // For page 12 of a 300-page book this gives "12/300".
-                string Page = App.bookManage.GetPageID(Cur).ToString() + "/" + App.bookManage.GetBookPageCount(BookID);
-                string Content = App.bookManage.GetBookMarkContent(Cur)+"...";
-                // Book name and page on the first line, then after a carriage return the saved
-                // text snippet followed by "...".
-                string totalStr = BookName + " " + Page + "\r" + Content;
-                MyBookMark.Add(new BookMarkItem(totalStr));
-
-                Cur++;
+                string totalStr = BuildBookMarkText(Cur);
+                if (Cur < MyBookMark.Count)
+                {
+                    if (MyBookMark[Cur].content != totalStr)
+                    {
+                        MyBookMark[Cur] = new BookMarkItem(totalStr);
+                    }
+                }
+                else
+                {
+                    MyBookMark.Add(new BookMarkItem(totalStr));
+                }
             }
-
+            while (MyBookMark.Count > ListSize)
+            {
+                MyBookMark.RemoveAt(MyBookMark.Count - 1);
+            }
         }
 
         // 在 ListBox 中实现“删除”上下文菜单处理程序。
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The menu item's DataContext is the bookmark entry it was opened on; mapping it to
-            // its container and then to an index gives its list position.
-            ListBoxItem MyListBoxItem =
-                
-            (BookMarkList.ItemContainerGenerator.ContainerFromItem(((sender as MenuItem).DataContext))) as ListBoxItem;
-            int ListBoxItemIndex =
-                this.BookMarkList.ItemContainerGenerator.IndexFromContainer(MyListBoxItem);
-
+            // The menu item's DataContext is the bookmark entry it was opened on; looking that
+            // entry up in MyBookMark gives its list position even when the ListBox has no
+            // container for it.
+            MenuItem Item = sender as MenuItem;
+            BookMarkItem Mark = (Item == null) ? null : Item.DataContext as BookMarkItem;
+            int ListBoxItemIndex = (Mark == null) ? -1 : MyBookMark.IndexOf(Mark);
+            if (ListBoxItemIndex < 0 || ListBoxItemIndex >= App.bookManage.GetBookMarkCount()
+                || BuildBookMarkText(ListBoxItemIndex) != Mark.content)
+            {
+                // The entry is stale, so removing at its position could delete another bookmark;
+                // show the current list instead and let the user choose again.
+                SyncBookMarks();
+                return;
+            }
 
             // Removing the same index from both the view and bookManage keeps the two sequences
             // aligned.
@@ -94,22 +125,36 @@
         }
         private void BookMarkList_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, which the check below rejects.
-            int t = this.BookMarkList.SelectedIndex;
-            if (t >= 0 && App.bookManage.GetBookMarkCount()>0)
+            // The entry under the finger decides which bookmark opens; a tap outside every entry
+            // gives -1, which the check below rejects, whatever row is still selected.
+            int t = IndexOfTapped(e.OriginalSource);
+            if (t >= 0 && t < App.bookManage.GetBookMarkCount())
             {
-
+                if (BuildBookMarkText(t) != MyBookMark[t].content)
+                {
+                    // The stored bookmark at this position has changed; show the current list
+                    // rather than opening a page the user did not pick.
+                    SyncBookMarks();
+                    return;
+                }
                 //笔记：Content.xaml.cs中currentBookID和currentPageID代表当前阅读的书籍和页面ID，根据书签列表中的位置转化而来应用即可
                 App.bookManage.currentBookID = App.bookManage.GetBookID(t);
                 App.bookManage.currentPageID = App.bookManage.GetPageID(t);
+                // Clearing the selection means no entry still looks chosen on returning here.
+                this.BookMarkList.SelectedIndex = -1;
                 // The reading page picks up the book and page just set on bookManage; the query id
                 // is always "0" here.
                 NavigationService.Navigate(new Uri("/Content.xaml?id=" + "0", UriKind.Relative));
+            }
+        }
 
-
-
-            }
-            
+        // Finds the list position of the bookmark entry that holds the tapped element, or -1 when
+        // the tap did not land on an entry.
+        private int IndexOfTapped(object Source)
+        {
+            FrameworkElement Element = Source as FrameworkElement;
+            BookMarkItem Mark = (Element == null) ? null : Element.DataContext as BookMarkItem;
+            return (Mark == null) ? -1 : MyBookMark.IndexOf(Mark);
         }
 
         private void BookMarkList_MouseLeftButtonDown(object sender, System.Windows.Input.GestureEventArgs e)
